Offline gold has no upper bound and no sanity checks. Someone who stays away for a week, or moves the device clock forward, gets gold for the whole span, which can dwarf normal play. A clock set backwards produces a negative amount. A wave whose enemy health works out to zero makes the result infinite. Offline earnings should count at most a configurable number of hours, treat a backwards clock as no time away, and never yield negative, infinite or NaN gold. The panel should also be able to tell how much time was counted and whether the cap applied.

Today `CalculatePassiveEarnings` takes `DateTime.Now - CloseTime` and multiplies the full `span.TotalSeconds` by ally DPS. It divides by one enemy's health, multiplies by the gold per kill, and rounds up with `Mathf.Ceil`. Nothing limits or checks the span or the divisor. Whatever the subtraction yields goes straight into `PassiveEarnings`. The panel shows that value and hands it to `GoldDropManager.DropGold`. The UI manager only checks that it is greater than 5.

There are three weaknesses, all in this one expression. The first is that elapsed time is unbounded. Using the file's own worked example of 50 DPS, 1000 health and 20 gold per kill, two days away (172800 s) gives 172800 gold today. The player gets the same if they move the clock forward by two days. An idle game normally caps the offline window, and this one has no cap.

The second is that the span can be negative. `CloseTime` is stored as local time via `ToBinary`. If the device clock is moved back an hour after closing, the span is −3600 s and the same example gives −3600 gold. The UI's `> 5` check probably keeps the panel hidden in that case. Still, `PassiveEarnings` holds a negative number that any other reader of the property would take at face value.

The third is the divisor. `CalulateCurrentLevelHealth` multiplies by `CalculateFactorForWithinStage10`, which is `Mathf.Log` of `((CurrentWave - 1) % factorForWithInStageModer) + factorForWithInStageAdder`. If that argument ever comes out as exactly 1, the factor is 0, the rounded health is 0, and the division gives +Infinity. Whether that happens depends on the constants, which I would still have to check. The gold per kill in that case is `Mathf.Round(goldToEarnAdder + 0)`, so the product stays infinite, or becomes NaN if that adder is also 0. Infinity passes the `> 5` check and would be dropped as gold. I'd rather the calculation itself refuse such a value than rely on the constants never lining up.

I'll split the elapsed-time part into its own method, `CalculateOfflineSeconds`. It computes the span once from `DateTime.Now - CloseTime`, exactly as now, and returns 0 for any span at or below zero. It caps the result at `maxOfflineHours * 3600` when the cap is positive, and records whether the cap applied. `CalculatePassiveEarnings` then starts from 0. It returns early when no time was counted, and returns early when the health is NaN, infinite, or not above zero. Otherwise it runs the same formula with the counted seconds and the health it already computed. A final check accepts only a finite, positive result. The rounding with `Mathf.Ceil` and the order of the factors stay as they are, so a normal absence under the cap gives exactly the value it gives today.

I thought about putting the cap in `Constants`, next to the other tuning values, but that type lives outside this file. I also thought about a plain `const`. A `[SerializeField] private float maxOfflineHours = 8f` fits Unity practice better, since a designer can tune it per scene without a code change. The `UnityEngine` import is already there. A value of zero or less switches the cap off, which keeps the old unbounded behaviour available if someone wants it. I also considered switching to `DateTime.UtcNow` to make clock games harder. But the stored `close_time` string is local-time binary, and it is also sent to the cloud save. Mixing kinds in a subtraction would silently shift every span by the timezone offset. The stored format stays untouched: the `CloseTime` getter and setter are not part of this change.

The counted duration and the cap flag are useful beyond this class. The panel could say "8h (maximum)" instead of just a number. So I'll store them in private fields and expose them through two read-only properties, `OfflineSeconds` and `OfflineTimeCapped`. Nothing existing needs them. `PassiveEarnings` keeps its name, type and public setter, so the panel and UI manager compile and read it exactly as before. The header comment at the top of the file describes what is stored in `PassiveEarnings`. It needs a sentence about the floor at zero and the cap, and the inline comment on the formula should speak of counted seconds rather than elapsed seconds.

Some edge cases need care. A span at or just below zero, which is what the first run gives because the getter seeds `close_time` with the current time after `DateTime.Now` is read, returns 0 seconds and leaves earnings at 0. With the current formula it would have been 0 anyway. An absence exactly equal to the cap is not marked as capped, because the comparison is strictly greater. If ally DPS is zero the product is 0, the final `> 0f` check fails, and earnings stay 0, the same as today. A negative DPS, if that is even possible, now gives 0 instead of negative gold. `CalulateCurrentLevelHealth` is still called twice, once directly and once inside `CalculateCurrentLevelGold`, just as now. I'm not merging those calls, because that is unrelated to this change.

For the numbers, take 50 DPS, 1000 health and 20 gold per kill with the default 8-hour cap. Three hours away is 10800 s, under the cap, and gives 10800 gold both now and after the change, with `OfflineTimeCapped` false. Two days away gives 172800 gold now. After the change it counts 28800 s, gives 28800 gold, and sets `OfflineTimeCapped` to true. A clock moved back one hour gives −3600 now and 0 after. A health of 0 gives Infinity now and 0 after.

A test should pin down each of those cases. A span under the cap must match the old formula exactly. A span over the cap must equal the capped value and set the flag. A negative span must give zero earnings and zero counted seconds. A zero or non-finite health must give zero earnings rather than Infinity or NaN. A non-positive `maxOfflineHours` must reproduce the uncapped result. Because the class reads `DateTime.Now` and several singletons directly, such a test probably needs a scene setup or a small refactor. I'm not attempting that refactor here.

Awake is unchanged: it still runs the calculation only when `CurrentEarnings` is above zero. So `OfflineSeconds` stays 0 for a player with no earnings yet, which is accurate since nothing was counted.

@@ -2,6 +2,9 @@
  * Works out gold earned while the app was closed. The time of quitting or backgrounding is saved,
  * and on Awake, when current earnings are above zero, the gold the allies would have earned since
  * then is stored in PassiveEarnings, which PassiveEarningsPanel displays and drops as gold.
+ * The time counted is never negative (a clock set backwards counts as no time away) and is capped
+ * at maxOfflineHours; OfflineSeconds and OfflineTimeCapped tell how much of the absence counted.
+ * Earnings are never negative, infinite or NaN.
  */
 using UnityEngine;
 using System;
@@ -10,6 +13,12 @@
 {
     private float passiveEarnings;
     private DateTime closeTime;
+    private double offlineSeconds;
+    private bool offlineTimeCapped;
+
+    // Longest absence, in hours, that still earns gold. Zero or less removes the cap.
+    [SerializeField]
+    private float maxOfflineHours = 8f;
 
     public DateTime CloseTime
     {
@@ -44,6 +53,16 @@
         }
     }
 
+    public double OfflineSeconds
+    {
+        get { return offlineSeconds; }
+    }
+
+    public bool OfflineTimeCapped
+    {
+        get { return offlineTimeCapped; }
+    }
+
     void Awake()
     {
         if (Singleton<StatsManager>.Instance.CurrentEarnings > 0)
@@ -60,12 +79,55 @@
 
     private void CalculatePassiveEarnings()
     {
-        TimeSpan span = DateTime.Now - CloseTime;
+        offlineSeconds = CalculateOfflineSeconds();
+        PassiveEarnings = 0f;
 
-        // Elapsed seconds times ally DPS, divided by one enemy's health, gives the number of
+        if (offlineSeconds <= 0)
+        {
+            return;
+        }
+
+        float health = CalulateCurrentLevelHealth();
+        // A wave whose health works out to zero or an unusable number would divide into an
+        // infinite kill count, so nothing is earned for it.
+        if (!IsUsableNumber(health) || health <= 0f)
+        {
+            return;
+        }
+
+        // Counted seconds times ally DPS, divided by one enemy's health, gives the number of
         // kills, which is multiplied by the gold per kill: 3600 s × 50 DPS / 1000 health × 20 gold
         // = 3600, and Ceil rounds up to whole gold.
-        PassiveEarnings = Mathf.Ceil((float)(span.TotalSeconds * Singleton<GameManager>.Instance.CalculateAllyDps() / CalulateCurrentLevelHealth() * CalculateCurrentLevelGold()));
+        float earnings = Mathf.Ceil((float)(offlineSeconds * Singleton<GameManager>.Instance.CalculateAllyDps() / health * CalculateCurrentLevelGold()));
+        if (IsUsableNumber(earnings) && earnings > 0f)
+        {
+            PassiveEarnings = earnings;
+        }
+    }
+
+    private double CalculateOfflineSeconds()
+    {
+        offlineTimeCapped = false;
+        double seconds = (DateTime.Now - CloseTime).TotalSeconds;
+
+        // A clock moved backwards since the close time would give a negative span and so
+        // negative gold; such an absence counts as no time at all.
+        if (seconds <= 0)
+        {
+            return 0;
+        }
+
+        if (maxOfflineHours > 0f)
+        {
+            double maxSeconds = maxOfflineHours * 3600.0;
+            if (seconds > maxSeconds)
+            {
+                offlineTimeCapped = true;
+                return maxSeconds;
+            }
+        }
+
+        return seconds;
     }
 
     void OnApplicationQuit()
@@ -98,4 +160,9 @@
     {
         return (Mathf.Round(Constants.goldToEarnAdder + CalulateCurrentLevelHealth() * Constants.goldToEarnMultiplier * CalculateFactorForWithinStage10()));
     }
+
+    private static bool IsUsableNumber(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
